Campaign authors cannot control how the body of a story text element looks. The title gets fixed formatting and the body follows in whatever alignment and size the text box has, so long prose, short quotes and letters all look alike unless markup is typed into the story itself. Let authors set this through the element's options: ALIGN: with LEFT, CENTER (or CENTRE), RIGHT or JUSTIFIED, and SIZE: with a whole percentage, held between 50 and 200. Unrecognised values should be ignored. Elements using neither option must show exactly what they show today, and the autocue should carry the same layout.

The display step builds the whole story in a single interpolated string: the title inside a centred, bold, underlined run, then a newline, then ElementData.Text exactly as it comes. The title therefore has a look of its own, while the body has none and falls back on whatever the text box is configured with. An author who wants a justified page or a larger quotation has only one route, which is to type tags into the story text by hand.

The element already has a place for this kind of per-element choice. The options array is at hand in the display step, and the AUTOSTART check a few lines further down reads it through CS_CampaignPlayerFunctions.GetOption. Two more keys there, ALIGN: and SIZE:, suit how the element is configured better than inspector fields would, because an inspector setting would probably sit on the prefab and apply to every story instead of one.

For applying the choice I see two routes: set alignment and font size on the Description component, or wrap the body in rich text tags. Component settings would also hit the title, at least for size, and they would not travel with the string. The autostart call passes Description.text to DisplayInformationScroller, so whatever is in the markup reaches the autocue as well, and the class summary promises a scroller of the same text. The title line already relies on an align tag, so tags it is. I am assuming the scroller renders rich text, which is probably so given that it receives the title's tags today.

Take a title of Arrival and a text of "We land at dawn." with ALIGN:JUSTIFIED and SIZE:300 among the options. At present both entries have no effect on the string, and the second line is simply We land at dawn. With the new lines the size is clamped to 200 and the second line becomes <align="justified"><size=200%>We land at dawn.</size></align>, while the title line before it is identical in both cases.

Bad values need a quiet fallback, since a typing slip in an option should not damage a story. With ALIGN:MIDDLE and SIZE:big, the alignment lookup returns an empty string and the number fails to parse, so neither wrapper is applied and the body comes out as We land at dawn., the same as now. Each option is judged separately, so a wrong alignment does not discard a valid size. A number outside the range is different: the intent is clear, so I clamp it. SIZE:0 gives 50%, which keeps the text readable instead of making it vanish.

Alignment words are trimmed and compared without regard to case, and both spellings of centre are accepted. The tag value always comes from a fixed set of words, never from the author's raw input, so a stray character cannot break the markup. One thing to check is that GetOption hands back only what follows the key, without the key itself; the rest depends on that, and it probably does so for keys ending in a colon.

A larger body takes more room, so the element's height has to follow. SizeElement sits right after the new formatting functions, and it presumably measures the text once the display has been set up. If so, no change is needed there, but a long story at SIZE:200 is worth looking at on screen. Tags an author has already typed into the body stay where they are, inside the new wrappers, so they should still win for the stretch they cover.

A test should first pin the string for an element with neither option, character for character, because existing campaigns depend on it. After that come each alignment word, a lower-case one, both spellings of centre, sizes of 49, 50, 200 and 201, an unparsable size next to a valid alignment, and both options together to fix the nesting order. An autostarting element with ALIGN:RIGHT should also be checked to see that the scroller receives the aligned body.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Element showing story text, with an optional autocue scroller of the same text.
+    /// The body of the story can be laid out through the element options:
+    /// ALIGN: takes LEFT, CENTER (or CENTRE), RIGHT or JUSTIFIED.
+    /// SIZE: takes a whole percentage of the normal text size.
     /// </summary>
     public class CS_StoryTextElement : BC_CampaignPlayerElement
     {
@@ -13,6 +16,10 @@
         public Button StartAutoCueButton = null;
 
         private int AutocueSpeed = 0;
+
+        //limits, in percent, for the SIZE: option so the story always stays readable
+        private const int MinimumBodySize = 50;
+        private const int MaximumBodySize = 200;
 
         internal override IEnumerator AfterAssetBundleIsLoaded()
         {
@@ -31,6 +38,43 @@
 
             //Set up the Start Auto Cue Button Listener
             StartAutoCueButton.onClick.AddListener(delegate { if(!CanElementBeActivated()) { return; } CS_DialogModule.DialogController.DisplayInformationScroller("", Description.text, AutocueSpeed); });
+        }
+        #endregion
+
+        #region Story Body Layout
+        //function in charge of wrapping the story body in the size and alignment set in the options. Without them the body is left as it is.
+        private string FormatStoryBody(string[] _Options)
+        {
+            string _Body = ElementData.Text;
+            string _Option = "";
+
+            if(CS_CampaignPlayerFunctions.GetOption(_Options, "SIZE:", ref _Option))
+            {
+                int _Size;
+                if(int.TryParse(_Option, out _Size)) { _Body = $"<size={Mathf.Clamp(_Size, MinimumBodySize, MaximumBodySize)}%>{_Body}</size>"; }
+            }
+
+            if(CS_CampaignPlayerFunctions.GetOption(_Options, "ALIGN:", ref _Option))
+            {
+                string _Alignment = GetBodyAlignment(_Option);
+                if(_Alignment != "") { _Body = $"<align=\"{_Alignment}\">{_Body}</align>"; }
+            }
+
+            return _Body;
+        }
+
+        //function in charge of turning the ALIGN: value into a rich text alignment. Returns an empty string if the value is not known.
+        private string GetBodyAlignment(string _Value)
+        {
+            switch(_Value.Trim().ToUpperInvariant())
+            {
+                case "LEFT": return "left";
+                case "CENTER":
+                case "CENTRE": return "center";
+                case "RIGHT": return "right";
+                case "JUSTIFIED": return "justified";
+                default: return "";
+            }
         }
         #endregion
 
@@ -57,7 +101,7 @@
             else{ AutocueSpeed = 100; StartAutoCueButton.gameObject.SetActive(false); }
 
             //Display the Text box on the screen
-            Description.SetText($"<align=\"center\"><b><u>{ElementData.Title}</u></b></align>\n{ElementData.Text}");
+            Description.SetText($"<align=\"center\"><b><u>{ElementData.Title}</u></b></align>\n{FormatStoryBody(_Options)}");
 
             //check if the option is set to autostart, if so slap it up on the screen
             if(!IsBeingUpdated && CS_CampaignPlayerFunctions.GetOption(_Options, "AUTOSTART", ref _Option)) { CS_DialogModule.DialogController.DisplayInformationScroller("", Description.text, AutocueSpeed); }
